The symbol table lookup is only exercised with single-word numbers and single-word patterns. A pattern longer than 32 symbols, with don't-care bits in both words, should match two-word numbers and only them. First-match lookup should still skip the single-word symbols.

The symbol table test adds four single-word symbols, IDLE, BUSY, ODD and ONE, and asserts lookups against numbers that all fit in one word. The bit-string constructor splits strings every 32 characters, and masked equality works word by word elsewhere in the suite. Even so, no lookup checks that a wide pattern with x positions in both words matches correctly. It also does not check that the narrow symbols stay out of the way when the number has a high word.

I want to add a fifth symbol, WIDE, built from "1x" + 30 zeros + "0x". Its low word fixes bit 1 at 0 and leaves bit 0 open. Its high word fixes bit 33 at 1 and leaves bit 32 open. I register it after ONE, so the existing single-word assertions keep their meaning. Numbers 1, 3, 6, 7 and 0x13 have no high word, and the suite already shows that a missing high word compares as zero: 5 does not equal the pair 5, 1. So bit 33 rules WIDE out for all of them, and the earlier results stay as they are. Building the symbol with the bit-string constructor, rather than the mask constructor, also covers the x parsing on the path users most likely take. I build the zeros inline, because this test has no such variable.

Here are the new cases. Words(0u, 2u) has low word 0 and high word 2, so it fits WIDE. GetNumberMatchString should return "WIDE": the single-word symbols have the high word unmasked at zero, and ODD needs bit 0 set. Words(1u, 3u) sets bit 0, which ODD would accept on its own, but bit 33 rules ODD out. Bits 0 and 32 are open in WIDE, so table[4] is returned. Words(2u, 2u) sets bit 1 of the low word, where WIDE requires 0, so IsNumberMatch is false. Words(0u, 6u) sets bit 34, beyond the pattern's two symbols in the high word, so the lookup returns null. This mirrors the 0x13 case one word up.

No production code changes. The test pins down x handling across the word boundary in lookups, and it keeps first-match order, since WIDE sits last.

@@ -114,6 +114,9 @@
             table.Add(new Symbol("BUSY", new Number(1u)));
             table.Add(new Symbol("ODD", new Number("xxx1")));
             table.Add(new Symbol("ONE", new Number(1u)));
+            // A pattern wider than one word: bits 33 and 1 are fixed at 1 and 0, bits 32 and 0 are
+            // left open.
+            table.Add(new Symbol("WIDE", new Number("1x" + new string('0', 30) + "0x")));
 
             // BUSY and ONE both hold 1; the one added first is returned.
             Assert.Equal("BUSY", table.GetNumberMatchString(new Number(1u)));
@@ -125,6 +128,15 @@
             // 0x13 has bit 0 set, but bit 4 lies beyond the four-symbol pattern and is unmasked
             // there, so nothing matches.
             Assert.Null(table.GetNumberMatchSymbol(new Number(0x13u)));
+            // Two-word numbers fit only the wide pattern, as the single-word symbols leave the high
+            // word unmasked at zero.
+            Assert.Equal("WIDE", table.GetNumberMatchString(Words(0u, 2u)));
+            // Bit 0 set would suit ODD, but bit 33 rules ODD out; bits 0 and 32 are open in WIDE.
+            Assert.Same(table[4], table.GetNumberMatchSymbol(Words(1u, 3u)));
+            // Bit 1 of the low word must be 0.
+            Assert.False(table.IsNumberMatch(Words(2u, 2u)));
+            // Bit 34 lies beyond the wide pattern's high word.
+            Assert.Null(table.GetNumberMatchSymbol(Words(0u, 6u)));
         }
     }
 }
